When the player object or its Inspector fields are set up incompletely, this script fails in ways that are hard to trace. A missing score popup prefab throws partway through a catch or fruit pickup. That skips the streak count or the sound, and for fruit it leaves Update throwing every frame. A missing AudioSource or Animator throws from Start. A monster model without an AudioSource stops the power-up from ending for the remaining monsters. The script should say clearly what is misconfigured, keep scoring and mode changes consistent, and carry on with whatever it can still do.

Today Start does `audioSource = GetComponent<AudioSource>()` and sets its volume straight away, then does the same with the Animator and `SetBool("isDETH", false)`. Neither lookup is checked. If either component is absent, the first use throws a NullReferenceException out of Start. That message does not say which component is missing or on which object. The player object is also built at runtime with AddComponent<PACMAN>(), so the needed components depend on how that object was assembled. A plain message naming the object and the missing component is worth having.

The more serious problems are in OnTriggerEnter. Unity abandons the rest of a message handler when it throws, so the order of statements decides how much state is left half-updated. In the monster-eating branch the sound plays and MON_MODE becomes 2. The score is then added and `Instantiate(MON_SCORE_[ij], ...)` runs. If that prefab slot is empty in the Inspector, Instantiate throws before `DSP_MOJI_M[ij]=true`, before the Invoke and before `IJIKE_RENZOKU+=1`.

Take MON_SCORE_[1] left unassigned. The second catch of a power-up adds 400 and then throws, so IJIKE_RENZOKU stays at 1. The third catch then reads index 1 again and scores 400 instead of 1600, and throws again. With the guard, the second catch still adds 400 and shows no popup. IJIKE_RENZOKU moves to 2, and the third catch scores 1600 as intended.

The fruit branch is worse. It sets `DSP_MOJI_F=true` before calling `Instantiate(FRUIT_SCORE_[ds], ...)`. When FRUIT_SCORE_[1] is empty, a fruit on stage 1 or later adds 2000 and sets the flag, and then the call throws. The Invoke of FRUIT_SCORE_DSP_OFF never gets scheduled, so nothing ever clears the flag. Update then calls `FRUIT_SCORE.transform.Rotate` on every frame, against a null or already destroyed object, and the console fills with an exception per frame for the rest of the stage. The pickup sound is also skipped.

My fix fetches the prefab through a small lookup that also tolerates an array the Inspector has shortened. The popup, its spin flag and its Invoke run only when a prefab exists. In the fruit branch the flag is now set after Instantiate, so it can never be true without an object behind it. Scoring, the streak counter and the sounds run either way, so a missing cosmetic prefab costs only the popup.

I considered replacing the four IJIKE_MOJI_OFF methods and letting them cope with a null slot. Not scheduling them at all is simpler and keeps DSP_MOJI_M in step with MON_SCORE. A missing prefab should also be reported once, not at the moment of the catch. So Start now walks MON_SCORE_ over indices 0 to 3 and FRUIT_SCORE_ over 0 to 1 and logs a warning for each empty or missing slot, naming the points for each monster popup.

For the missing AudioSource I turn SOUND_SW off and log an error. Every PlayOneShot and Stop in the trigger handler is already behind SOUND_SW, so this one decision covers all of them. Update's `audioSource.Stop()` is not behind SOUND_SW, so it gets its own null check. One side effect needs stating. POWERUP_OFF also uses SOUND_SW to restart the monsters' loop sounds, so those stay silent when the player object has no AudioSource. I accept that: the setup is already broken, and today Start would have thrown anyway. The missing Animator is logged once, and the death branch skips `SetBool("isDETH", true)` when there is none. That way `GameMain.isDETH = true` and the down sound still happen, where today the NullReferenceException stops them after `GameMain.stop` is already true.

POWERUP_OFF has a similar ordering hazard. Inside the loop over four monsters it fetches each normal model's AudioSource and sets loop, volume and Play without a check. If monster 1's model has no AudioSource, monster 0 is restored and the exception ends the method. Monsters 2 and 3 stay in MON_MODE 1 with the blue model showing, and no POWERUP_OFF call is left to fix them. The guard logs which monster lacks the component and carries on, so every monster still in mode 1 goes back to 0. The comment about using the model's own AudioSource stays true.

The three rotations use `angle[GameMain.MON_move_direction[i]]`. The angle table has four entries, and GameMain probably keeps directions in 0 to 3, though that still has to be checked for the initial state. If a value outside that range ever arrives, the DOTB branch throws inside its loop. That happens after some monsters are already set to mode 1 and before `ON_POWER_UP +=1` and the Invoke, so those monsters are never switched back. I route all three lookups through one helper. It logs the monster number and the bad direction and falls back to 0 degrees. A wrong facing for one frame is far cheaper than a stuck power-up.

The edge cases are arrays the Inspector has resized. A shorter MON_SCORE_ is caught by the length check in both the start-up report and the lookup, and a null array is tolerated too. The capped index ij never goes above 3, and ds is only 0 or 1, so those lookups are in range whenever the arrays have their declared sizes. The public names, the static one_pass flags and the component's fields stay as they are, so AddComponent<PACMAN>() and anything reading those statics behave as before on a correct setup.

A play-mode test should cover these cases. Leave MON_SCORE_[1] empty and catch three monsters in one power-up: the score should rise by 200, 400 and 1600, and only popups 0 and 2 should exist. Leave FRUIT_SCORE_[1] empty on stage 1 and take a fruit: the score should rise by 2000 and Update should not throw afterwards. Remove the AudioSource from one normal monster model and let a power-up expire: all four monsters that were in mode 1 should be back in mode 0. Finally, add the component to an object without an Animator or AudioSource: Start should log two errors instead of throwing.

@@ -66,12 +66,23 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
-        audioSource.volume = 0.5f; 
         SOUND_SW = GameController.SOUND_SWITCH;
+        if (audioSource == null){
+          // Every sound call below is behind SOUND_SW, so turning it off keeps them from throwing.
+          Debug.LogError("PACMAN: no AudioSource on '"+gameObject.name+"', sound is disabled");
+          SOUND_SW = false;
+        } else {
+          audioSource.volume = 0.5f; 
+        }
         one_pass=true;
         one_pass2=true;
         animator = GetComponent<Animator>();//blend animation
-        animator.SetBool("isDETH", false);
+        if (animator == null){
+          Debug.LogError("PACMAN: no Animator on '"+gameObject.name+"', the death animation will not play");
+        } else {
+          animator.SetBool("isDETH", false);
+        }
+        CHECK_PREFABS();
         ON_POWER_UP=0;
         DSP_MOJI_F=false;
         for (int i=0;i<4;i++){
@@ -86,7 +97,9 @@
         // one_pass2 lets the audio stop happen once, not on every frame after the dots run out.
         if (GameMain.NO_OF_DOTS<0 && one_pass2){
         one_pass2 = false;
+        if (audioSource != null){
         audioSource.Stop();
+        }
         }
 
         if (DSP_MOJI_F){
@@ -142,7 +155,7 @@
                 GameMain.MONSTER[2, i].SetActive(false);
                 // The blue model was inactive while the normal one moved, so it is turned to the
                 // current direction before showing.
-                GameMain.MONSTER[1, i].transform.rotation=Quaternion.Euler(0f,angle[GameMain.MON_move_direction[i]],0);
+                GameMain.MONSTER[1, i].transform.rotation=Quaternion.Euler(0f,FACING(i),0);
             }
             }
             if (SOUND_SW){
@@ -167,7 +180,9 @@
             one_pass=GameController.MUTEKI; 
             if (!GameController.MUTEKI){
               GameMain.stop = true;
+              if (animator != null){
               animator.SetBool("isDETH", true);
+              }
               GameMain.isDETH = true; 
              
               if (SOUND_SW){
@@ -193,7 +208,7 @@
             GameMain.MONSTER[0, i].SetActive(false);
             GameMain.MONSTER[1, i].SetActive(false);
             GameMain.MONSTER[2, i].SetActive(true);
-            GameMain.MONSTER[2, i].transform.rotation=Quaternion.Euler(0f,angle[GameMain.MON_move_direction[i]],0);
+            GameMain.MONSTER[2, i].transform.rotation=Quaternion.Euler(0f,FACING(i),0);
             one_pass=true;
             int ij=IJIKE_RENZOKU;
             // Capping keeps the index inside GET_IJIKE_SCORE: catches score 200, 400, 1600, then
@@ -201,8 +216,10 @@
             if (ij>3){ij=3;}
             GameMain.score+=GET_IJIKE_SCORE[ij];
             // The popup slot is the capped index too, so a fifth or later catch shows 7650 again.
-            MON_SCORE[ij]=Instantiate(MON_SCORE_[ij],other.transform.position,Quaternion.identity);
-            
+            // A missing prefab only drops the popup; score and IJIKE_RENZOKU still advance.
+            GameObject popup=POPUP_PREFAB(MON_SCORE_,ij);
+            if (popup!=null){
+            MON_SCORE[ij]=Instantiate(popup,other.transform.position,Quaternion.identity);
             DSP_MOJI_M[ij]=true;
             // One OFF method per slot, because Invoke takes only a method name and no argument.
             switch(ij){
@@ -219,6 +236,7 @@
               Invoke("IJIKE_MOJI_OFF3",3);
               break;
             }
+            }
             IJIKE_RENZOKU+=1;
           }
         }
@@ -234,10 +252,13 @@
             GameMain.score +=1000+ds*1000;
            
 
+            // The spin flag is set only once a popup exists, so Update never rotates a missing one.
+            GameObject popup=POPUP_PREFAB(FRUIT_SCORE_,ds);
+            if (popup!=null){
+            FRUIT_SCORE=Instantiate(popup,other.transform.position,Quaternion.identity);
             DSP_MOJI_F=true;
-            FRUIT_SCORE=Instantiate(FRUIT_SCORE_[ds],other.transform.position,Quaternion.identity);
-            
             Invoke("FRUIT_SCORE_DSP_OFF",3);
+            }
 
             if (SOUND_SW){
             audioSource.PlayOneShot(sound_pac_BIG);
@@ -276,6 +297,41 @@
     private void FRUIT_SCORE_DSP_OFF(){
         DSP_MOJI_F=false;
         Destroy(FRUIT_SCORE);
+    }
+
+    /// <summary>
+    /// Reports score popup prefabs missing from the Inspector arrays, so a wrong setup shows up at
+    /// start instead of during a catch or a fruit pickup.
+    /// </summary>
+    private void CHECK_PREFABS(){
+        for (int i=0;i<4;i++){
+          if (POPUP_PREFAB(MON_SCORE_,i)==null){
+            Debug.LogWarning("PACMAN: MON_SCORE_["+i+"] is not assigned, the "+GET_IJIKE_SCORE[i]+" point popup will not be shown");
+          }
+        }
+        for (int i=0;i<2;i++){
+          if (POPUP_PREFAB(FRUIT_SCORE_,i)==null){
+            Debug.LogWarning("PACMAN: FRUIT_SCORE_["+i+"] is not assigned, the fruit popup will not be shown");
+          }
+        }
+    }
+
+    private GameObject POPUP_PREFAB(GameObject[] prefabs,int index){
+        if (prefabs==null || index<0 || index>=prefabs.Length){return null;}
+        return prefabs[index];
+    }
+
+    /// <summary>
+    /// Yaw for monster i from its move direction; an out-of-range direction is reported and faces
+    /// 0 degrees instead of throwing in the middle of a mode change.
+    /// </summary>
+    private float FACING(int i){
+        int dir=GameMain.MON_move_direction[i];
+        if (dir<0 || dir>=angle.Length){
+          Debug.LogError("PACMAN: monster "+i+" has move direction "+dir+", expected 0 to "+(angle.Length-1));
+          return 0f;
+        }
+        return angle[dir];
     }
 
     private void POWERUP_OFF()
@@ -294,19 +350,23 @@
            // are.
            if (GameMain.MON_MODE[i] == 1) {
             GameMain.MON_MODE[i] = 0;
-            GameMain.MONSTER[0, i].transform.rotation=Quaternion.Euler(0f,angle[GameMain.MON_move_direction[i]],0);
+            GameMain.MONSTER[0, i].transform.rotation=Quaternion.Euler(0f,FACING(i),0);
             GameMain.MONSTER[0, i].SetActive(true);
             GameMain.MONSTER[1, i].SetActive(false);
             GameMain.MONSTER[2, i].SetActive(false);
             if (SOUND_SW){
             // This uses the normal model's own AudioSource, not this object's, and starts it
-            // looping at volume 0.8.
+            // looping at volume 0.8. A missing one is reported so the other monsters still return.
             AudioSource audioSource = GameMain.MONSTER[0, i].GetComponent<AudioSource>();
+            if (audioSource == null){
+              Debug.LogError("PACMAN: normal model of monster "+i+" has no AudioSource, its loop sound is not restarted");
+            } else {
             audioSource.loop = true;
             audioSource.volume=0.8f; 
             audioSource.Play();
             }
             }
+            }
           }          
         }  
     }
